The altar detail window puts its number, a hero's battle value or the owned count of a soul, on screen as a finished figure the moment it opens. For a screen meant to feel like a reward this is flat, and there is no way to have the number climb to its value.

Please make it possible to set, per window, how long the number takes to count up from zero. It should work for both heroes and souls and always finish on exactly the figure shown today. Windows that do not ask for it must keep showing the number at once.

The window has two branches that end in the same kind of assignment. The hero branch walks HeroListInfo and, for each entry whose id equals HeroId, writes currentBattleValue.ToString() straight into the label at herobattle_path. The soul branch finds the entry whose ID equals HeroSoulId and writes AddNum.ToString() into that same label. Neither goes through anything that knows about time, so the number can only appear complete.

What is needed is one shared way of showing a value, used by both branches, plus a setting that says how long the count takes. I make the setting a public float, valueRollTime, beside HeroPage, because this class already takes its inputs as public fields. That also lets it be tuned on the prefab in the inspector, or set by whichever page opens the window. It defaults to 0, which means no counting.

The default matters because the window is already opened by the altar page and the hero soul page, and a test fills in HeroSoulId and HeroPage on it directly. None of them knows about a duration. With 0, ShowValue assigns the final text in the same call, so anything that reads the label right after the branch has run gets the same string as now. Counting by default would leave such a reader with "0".

ShowValue takes the finished text and not a number. The type of currentBattleValue and AddNum still has to be checked, and they may not be the same. Both are turned into text with ToString() today, so I keep that string as the truth and parse it to a double only for the steps in between. If it does not parse, the text is shown immediately. The last step assigns the string itself, so rounding can never alter the figure the player ends up with.

The hero loop needs care. It has no break, so when several entries share the id the last one's battle value wins. If I started a count inside the loop, two matches would start two coroutines writing to one label, and they would flicker against each other. So the loop only remembers the text in battleText, and ShowValue runs once after it. The last match still wins, and when nothing matches battleText stays null and the label is left alone, as it is now. The soul branch can call ShowValue where the assignment stands.

Timing is the other trap. In the soul branch the model prefab is loaded right after the value is written, and that probably makes for one long frame. If the clock started at the moment of the call, a good part of a short count could be over before the first frame is drawn. RollValue therefore writes "0", waits one frame, and only then reads its start time. I use Time.realtimeSinceStartup so that the count does not depend on the time scale.

Take a hero with a battle value of 1250. Today the label goes straight to "1250", and with valueRollTime at 0 it still does. With valueRollTime at 1, it shows "0" first, "625" when half a second has passed, and "1250" once the full second is reached. For a soul with AddNum 3 and the same duration, a quarter of a second gives 0.75, which is cut to "0"; half a second gives "1", three quarters gives "2", and the end gives "3". Cutting down instead of rounding means a positive number never reaches its final figure early.

I considered an Update method with a few state fields, but that would run for the life of the window and need its own finished flag. A coroutine holds its state in locals and ends by itself. It also belongs to this component, so when the window is destroyed mid-count Unity stops it, and closing early needs no extra handling. The one case it does not cover is a window deactivated and shown again during a count, which would keep a partial figure; I do not expect that here, but it is worth checking before someone turns the setting on.

A negative duration is treated like 0, since the test is valueRollTime<=0f. The division in RollValue sits inside a loop that runs only while passed is below valueRollTime, so it never divides by zero, even if the field is changed to 0 while a count is running.

A test should pin down that with the default the label holds the full text immediately for both a hero and a soul. With a positive duration it should read "0" first and end on exactly the ToString() result. Two hero entries with the same id should end on the second one's value, and an unknown HeroId should leave the label's text as it was.

@@ -5,7 +5,8 @@
  * colliders, wires the See and Return buttons to ClickButtonEffect, then takes the hero or soul
  * branch chosen by isHero. Return closes the window and restores the panels underneath, advancing
  * the newbie guide when it is active. See moves on to the hero team page or the hero soul page.
- * HeroId, HeroSoulId, isHero and HeroPage must be set before Start runs.
+ * HeroId, HeroSoulId, isHero and HeroPage must be set before Start runs. valueRollTime is optional
+ * and makes the battle value or owned count climb from zero instead of appearing at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,6 +31,11 @@
 	/// HeroSoulPageControl.Heropage.
 	/// </summary>
 	public GameObject HeroPage;
+	/// <summary>
+	/// Seconds the battle value or owned count takes to climb from zero to its final figure. Zero
+	/// or less shows the figure at once. Set it on the prefab or before Start runs.
+	/// </summary>
+	public float valueRollTime = 0f;
 	private GameManager myGameManager;
 	/// <summary>
 	/// Assigned only in CreateNewLead, and the guide branch of Return calls into it, so that branch
@@ -259,12 +265,16 @@
 		Destroy (GameObject.Find (soul_path));
 		GameObject.Find(base_path).GetComponent<UISprite>().spriteName="altar window_icon_biaot2";
 		// There is no break, so if several entries share the id, the last one's battle value is
-		// shown.
+		// shown. It is shown after the loop so that only one count can run on the label.
+		string battleText=null;
 		for (int i=0; i<myGameManager.HeroInfoList.HeroListInfo.Count; i++) {
 			if(myGameManager.HeroInfoList.HeroListInfo[i].id==HeroId)
 			{
-				GameObject.Find(herobattle_path).GetComponent<UILabel>().text=myGameManager.HeroInfoList.HeroListInfo[i].currentBattleValue.ToString();
-			}
+				battleText=myGameManager.HeroInfoList.HeroListInfo[i].currentBattleValue.ToString();
+			}
+		}
+		if (battleText!=null) {
+			ShowValue(battleText);
 		}
 		for (int i=0; i<myGameManager.LocalHero.heroList.Count;i++) {
 			if(getItemIdByHeroId(HeroId)!=0&&myGameManager.LocalHero.heroList[i].ID==getItemIdByHeroId(HeroId))
@@ -344,7 +354,7 @@
 		for (int i=0; i<myGameManager.LocalHeroSoul.HeroSoulList.Count; i++) {
 			if(myGameManager.LocalHeroSoul.HeroSoulList[i].ID==HeroSoulId)
 			{
-				GameObject.Find(herobattle_path).GetComponent<UILabel>().text=myGameManager.LocalHeroSoul.HeroSoulList[i].AddNum.ToString();
+				ShowValue(myGameManager.LocalHeroSoul.HeroSoulList[i].AddNum.ToString());
 				_spine=LoadPrefab("Prefabs/BattleScene/Actor/"+myGameManager.LocalHeroSoul.HeroSoulList[i].Model,GameObject.Find("AltarWindowPanel(Clone)").transform);
 				_spine.transform.localScale=new Vector3(25f,25f,25f);
 				if (_spine.GetComponent<BoxCollider> () != null) {
@@ -376,6 +386,41 @@
 		}
 	}
 	
+	/// <summary>
+	/// Puts the battle value or owned count on its label, at once or counting up over
+	/// valueRollTime. Text that is not a number is always shown at once.
+	/// </summary>
+	private void ShowValue(string finalText)
+	{
+		UILabel valueLabel=GameObject.Find(herobattle_path).GetComponent<UILabel>();
+		double target;
+		if (valueRollTime<=0f||!double.TryParse(finalText,out target)) {
+			valueLabel.text=finalText;
+			return;
+		}
+		StartCoroutine(RollValue(valueLabel,target,finalText));
+	}
+	
+	/// <summary>
+	/// Counts the label up from zero in whole numbers and ends on finalText itself, so the last
+	/// figure is never a rounded one.
+	/// </summary>
+	private IEnumerator RollValue(UILabel valueLabel,double target,string finalText)
+	{
+		valueLabel.text="0";
+		// The clock starts one frame later, so time spent loading the model is not counted.
+		yield return null;
+		float beginTime=Time.realtimeSinceStartup;
+		float passed=0f;
+		while (passed<valueRollTime) {
+			double share=passed/valueRollTime;
+			valueLabel.text=((long)(target*share)).ToString();
+			yield return null;
+			passed=Time.realtimeSinceStartup-beginTime;
+		}
+		valueLabel.text=finalText;
+	}
+	
 	private void AddButton(string path)
 	{
 		// Paths that are not found are skipped without error.
